The file manager view shows one icon per tool the player owns, but it never says how many files there are. The only summary is the empty-folder message, and that comes from the disk-space values rather than from the tools. A player has to count icons by eye, and no other code can easily ask how many tools are installed. The view should work out the number of owned tool files each time it opens and show it in an optional label. Scenes that do not use such a label must behave exactly as they do now.

Every time the object is enabled, OnEnable reads XTotalDiskSpace and XFreeDiskSpace from PlayerPrefs. It shows XNoFilesMessage when the two are equal. It then switches all eighteen tool icons on and runs eighteen blocks. Each block reads one XPlayerHas flag into its public field and switches the paired icon off when the flag is 0. Afterwards, which icons are visible matches the save. Nothing, though, sums how many flags were non-zero. The widget holds the facts needed for a file count but never adds them up, so the player gets no number and other scripts get nothing to read.

The counting fits best inside the blocks that already decide visibility. Each block has exactly one place where it knows the flag is non-zero: the path where it does not hide the icon. Giving each if an else branch that increments a public int, XOwnedFileCount, puts the count next to the decision and keeps the two from drifting apart. The file already uses the `} else {` layout in the disk-space check at the top of OnEnable, so the new branches follow that style.

I considered counting afterwards by checking activeSelf on the eighteen GameObjects. That would be a second list of the same eighteen fields that has to be kept in step by hand, and it would count icon state rather than the saved flags. I also considered a loop over key names, but the key names and icon names do not pair up cleanly. The OfficeSuite flag drives XFileOfficeExploit, and the three Post flags drive icons whose names end in Exploit. Recasting the whole method for a count is more churn than the feature is worth. The else branches keep every existing line of each block.

The count has to be reset to 0 before the blocks run. OnEnable runs on every activation and the field lives on the component. Without a reset, reopening the widget would add the new total to the old one. The right spot is just after the eighteen SetActive(true) calls, where the method already clears state left over from the previous enable. The comment above the blocks says what each block does, so it has to mention the count as well, or it becomes incomplete.

For display I am adding a public Text field, XFileCountText. The file already imports UnityEngine.UI, so no new using is needed. Existing scenes and prefabs will not have it assigned, and an unassigned reference would throw as soon as OnEnable wrote to it. The write is therefore wrapped in a null check, so the label is truly optional and existing scenes behave as before. The label receives XOwnedFileCount.ToString(). Any wording around the number can live in a sibling text object in the scene, so the script adds no new user-facing string.

The label is written after the last block, once all eighteen flags have been read. Writing it anywhere earlier would show a partial count. Placing it at the end of OnEnable also means it is refreshed on every enable, just like the icons.

The empty-folder message stays driven by the disk-space comparison. It is tempting to show it whenever the count is zero, but that would change when the message appears for existing saves. The task is to add a count, not to redefine the message, so the comparison and its comment stay as they are. The documentation on XTotalDiskSpace and XFreeDiskSpace, which says only their equality is used, also remains true.

Take a save where XPlayerHasXWPSCracker is 1, XPlayerHasXWifiCracker1 is 1, and every other flag key is absent. Today the WPS and first wifi cracker icons stay on, the other sixteen are switched off, and no number exists anywhere. With the change, the WPS block and the WifiCracker1 block each take the else path. XOwnedFileCount ends at 2, and if a label is assigned it reads "2". The icons come out exactly as before.

Now take a save with no keys at all. Both disk values read 0, so the message shows, all eighteen flags read 0, and every icon is hidden, just as today. The count stays at the 0 set by the reset and the label reads "0". With total 100 and free 80 but no flags, the message is hidden, no icons show, and the label still reads "0". The number always describes the flags, even when the disk values say something else.

Edge cases come from what PlayerPrefs can hold. A flag of -1 or 5 is non-zero, so the icon stays visible and is counted, which matches the existing rule that any non-zero value means owned. An absent key reads 0 and is not counted. Each flag is read exactly once, as before, so the count cannot include a value the icon logic did not see.

A test should enable the widget with a known set of keys, check XOwnedFileCount and the label text, and then change one flag from 0 to 1. It should then disable and re-enable the widget and check that the count goes up by exactly one rather than doubling. A second test should leave XFileCountText unassigned and check that OnEnable still completes and hides and shows the icons as before.

No other code needs to change for this. All existing public fields keep their names and types, and the new public members only add to them. The PlayerPrefs keys are only read, never written, so saved data is untouched. XOwnedFileCount is public, like the XPlayerHas fields, so other scripts can read it after the widget has been enabled.

@@ -11,6 +11,11 @@
 public class XFileManagerWidget : MonoBehaviour {
 	
 	public GameObject XNoFilesMessage;
+	/// <summary>
+	/// Optional label that shows how many tool files the player owns; left unassigned, nothing is
+	/// written to it.
+	/// </summary>
+	public Text XFileCountText;
 	/// <summary>
 	/// One icon per tool, each paired with an XPlayerHas flag below; an icon stays visible only
 	/// while its flag is non-zero.
@@ -41,6 +46,11 @@
 	/// </summary>
 	public int XTotalDiskSpace;
 	public int XFreeDiskSpace;
+	/// <summary>
+	/// Number of ownership flags found non-zero on the last enable, which is also the number of
+	/// tool icons left visible.
+	/// </summary>
+	public int XOwnedFileCount;
 	/// <summary>
 	/// Ownership flags copied from the PlayerPrefs keys of the same names. 0 means not owned, and
 	/// any other value keeps the paired icon visible.
@@ -106,83 +116,128 @@
 		XFileRootPostExploit.SetActive(true);
 		XFileBotNetClientExploit.SetActive(true);
 		
-			// Each block reads one flag, keeps it in its field, and hides the paired icon on 0.
-			// For example, an absent key gives 0, so that icon is hidden.
+		// The count is rebuilt from scratch on every enable, like the icons.
+		XOwnedFileCount = 0;
+		
+			// Each block reads one flag, keeps it in its field, hides the paired icon on 0 and
+			// otherwise adds one to XOwnedFileCount.
+			// For example, an absent key gives 0, so that icon is hidden and not counted.
 			XPlayerHasXWPSCracker = PlayerPrefs.GetInt("XPlayerHasXWPSCracker");
 			if (XPlayerHasXWPSCracker == 0){
 			XFileWPSCracker.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXWifiCracker1 = PlayerPrefs.GetInt("XPlayerHasXWifiCracker1");
 			if (XPlayerHasXWifiCracker1 == 0){
 			XFileWifiCracker1.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXWifiCracker2 = PlayerPrefs.GetInt("XPlayerHasXWifiCracker2");
 			if (XPlayerHasXWifiCracker2 == 0){
 			XFileWifiCracker2.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXNetAnalyzer = PlayerPrefs.GetInt("XPlayerHasXNetAnalyzer");
 			if (XPlayerHasXNetAnalyzer == 0){
 			XFileNetAnalizer.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXExploitLauncher = PlayerPrefs.GetInt("XPlayerHasXExploitLauncher");
 			if (XPlayerHasXExploitLauncher == 0){
 			XFileExploitLauncher.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXBotNetServer = PlayerPrefs.GetInt("XPlayerHasXBotNetServer");
 			if (XPlayerHasXBotNetServer == 0){
 			XFileBotNetServer.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXBrowserExploit = PlayerPrefs.GetInt("XPlayerHasXBrowserExploit");
 			if (XPlayerHasXBrowserExploit == 0){
 			XFileBrowserExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXRouterExploit = PlayerPrefs.GetInt("XPlayerHasXRouterExploit");
 			if (XPlayerHasXRouterExploit == 0){
 			XFileRouterExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXPrinterExploit = PlayerPrefs.GetInt("XPlayerHasXPrinterExploit");
 			if (XPlayerHasXPrinterExploit == 0){
 			XFilePrinterExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXWazzaaapExploit = PlayerPrefs.GetInt("XPlayerHasXWazzaaapExploit");
 			if (XPlayerHasXWazzaaapExploit == 0){
 			XFileWazzaaapExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			// The OfficeSuite flag controls the XFileOfficeExploit icon, so the key and object
 			// names differ here.
 			XPlayerHasXOfficeSuiteExploit = PlayerPrefs.GetInt("XPlayerHasXOfficeSuiteExploit");
 			if (XPlayerHasXOfficeSuiteExploit == 0){
 			XFileOfficeExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXMailServerExploit = PlayerPrefs.GetInt("XPlayerHasXMailServerExploit");
 			if (XPlayerHasXMailServerExploit == 0){
 			XFileMailServerExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXWebServerExploit = PlayerPrefs.GetInt("XPlayerHasXWebServerExploit");
 			if (XPlayerHasXWebServerExploit == 0){
 			XFileWebServerExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXDataServerExploit = PlayerPrefs.GetInt("XPlayerHasXDataServerExploit");
 			if (XPlayerHasXDataServerExploit == 0){
 			XFileDataServerExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXIrcClientExploit = PlayerPrefs.GetInt("XPlayerHasXIrcClientExploit");
 			if (XPlayerHasXIrcClientExploit == 0){
 			XFileIrcClientExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			// The three "Post" flags control icons whose field names end in "Exploit":
 			// RemoteKeyLogger, Root and BotNetClient.
 			XPlayerHasXRemoteKeyLoggerPost = PlayerPrefs.GetInt("XPlayerHasXRemoteKeyLoggerPost");
 			if (XPlayerHasXRemoteKeyLoggerPost == 0){
 			XFileRemoteKeyLoggerExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXRootPost = PlayerPrefs.GetInt("XPlayerHasXRootPost");
 			if (XPlayerHasXRootPost == 0){
 			XFileRootPostExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
 			}
 			XPlayerHasXBotNetClientPost = PlayerPrefs.GetInt("XPlayerHasXBotNetClientPost");
 			if (XPlayerHasXBotNetClientPost == 0){
 			XFileBotNetClientExploit.SetActive(false);
+			} else {
+			XOwnedFileCount++;
+			}
+			
+			// The count label is optional; scenes without one assigned keep their old behaviour.
+			if (XFileCountText != null){
+			XFileCountText.text = XOwnedFileCount.ToString();
 			}
 		
 	}
